A push that goes wrong part way tells the caller too little. A sensor may refuse a list from the request's head alone and stop reading. Today its answer is only looked at once the whole list has gone out, so the caller gets a write error or waits out the deadline instead of the status. When such a refusal arrives, sending should stop and its status should be returned. An accepting answer must never pass for a list that was not fully sent. Where the deadline does run out, the timeout message should also say which step the push was in.

The exchange is strictly one thing after another at present. PushAsync awaits the WriteAsync of the whole request, flushes, and only then calls ReadHeadAsync. Nothing looks at the incoming direction while the list is on its way out. That is fine for a short list, because the write completes into the socket buffers almost at once, but it is the wrong shape for a long one.

HTTP lets a server answer before it has read the whole body, and a refusal is the usual reason to do so: the list name is unknown, the length is too great, the caller may not push. The sensor then either closes the connection or keeps it open and reads no further. In both cases the answer has very likely reached this side already, and the code never gets as far as reading it.

Take a list of 5,000,000 bytes and a sensor that answers 413 after the head and closes. Under the present lines the write fails with an IOException once the connection is reset, ReadHeadAsync is never reached, and the caller learns only that a connection broke. If the same sensor leaves the connection open instead, the write stalls on full buffers until the deadline fires, and the caller gets a TimeoutException. With the new lines both pushes return 413, provided the answer arrives intact.

The simplest idea is to catch the write error and read the answer afterwards. I don't want to rely on that. It does nothing for the sensor that stops reading without closing, and once a connection has been reset the system may discard what it had received but not yet handed over. The read has to be pending while the write is under way. SslStream supports one read and one write at the same time, so a single reader beside a single writer is within its rules.

So the reading moves into ReadAnswerAsync, which does what the inline code does in the same order: head, status, body drained within MaxAnswerBytes, then the comparison of the X-LansaVio-Sensor-ID header. It starts just before the request is written. It receives expectedSensorId where the inline code uses peerId, and by then those two have been compared ordinally and found equal, so the check and its exception come out the same.

SendUnlessRefusedAsync runs the write and waits for whichever of the two tasks ends first. If that is the answer and it is a refusal, it cancels the write through a source linked to the exchange's token. Cancelling matters because a stalled write would never notice a flag by itself. A write cut short leaves the TLS stream unfit for further sending, but nothing more is sent on it: the method returns the status and the streams and the socket are disposed.

What counts as a refusal needs a careful line. I take any status of 300 or above, since none of those means the list was taken and this client follows no redirects. A 200 that arrives while the list is still going out does not stop anything: the rest is sent, as it is now, and the 200 is returned only if the send completes. If the send then breaks, the write error is thrown, because reporting success for half a list would be worse than any error. An interim status below 200 does not stop the send either.

When the write fails by itself, the answer may be a moment behind, so the catch waits for the reader to finish before deciding. Task.WhenAny on a single task does that without throwing. If the reader ends with a refusal, the write error is dropped in its favour; if it ends any other way, the original error is rethrown. That wait can't outlast the exchange, since the reader holds the same deadline token. It also means no read is still pending when the send fails and the stream is disposed.

A reader that fails while the send continues is not a reason to stop. If the answer names another sensor, or can't be parsed, the send carries on and its result decides first: a completed send brings out the reader's exception, a failed one brings out its own. That matches the precedence of the present sequence. Stopping early there too would be possible, but it would change which exception a caller sees for no clear gain.

The second gap is the timeout text. The one catch clause serves the connect deadline, the handshake, the send and the wait for the answer, and all four yield the same sentence. For a sensor that never accepts the connection, the exception comes after ConnectTimeout, ten seconds, and still reads "did not finish within its deadline". With the new lines the same sentence goes on with ": it was still connecting". A sensor that takes the whole list and never answers gives ": it was still waiting for the answer". These send an operator to quite different places.

A local string that is reassigned as the exchange moves along is enough for this. Separate catch clauses or a nested deadline per step would repeat the test that tells a shutdown from a timeout. I keep the existing wording as the beginning of the message, so anything that looks for that part still finds it, and the exception type is unchanged. The documentation of TimeoutException also mentions only Timeout, though the shorter connect limit raises it too, so that gets corrected along the way.

For callers, the signature and the ordinary path stay as they are. I know of a test that pushes a one-byte list to a listener and expects 200, and of a stand-in server that passes its own token. For both, the request still goes out as one buffer in one write, so the bytes on the connection are the same. I considered writing the head and the list separately, but that would add an extra small write to every short push and isn't needed to stop early.

One limit remains. The reader drains the answer's body before it reports the status, so a connection reset in the middle of that body still loses the refusal and surfaces the write error. Refusals probably carry short bodies that arrive along with the head, so I accept this. I also assume that ReadHeadAsync has no idle limit of its own that would start counting sooner now. Since it takes the token, that is probably so, but it should be checked.

Tests should pin a sensor that reads only the head of a large list, answers 413 and keeps the connection open, expecting 413 well before the deadline. A variant should close after answering. Another should answer 200 early and then drop the connection, expecting an exception and not 200. A sensor that answers 200 early and goes on reading should still receive every byte. Finally, an exchange that stalls after the whole list is taken should raise a TimeoutException naming the wait for the answer, and a shutdown by the caller should still surface as a cancellation.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Net.Security;
 using System.Net.Sockets;
 using System.Security.Authentication;
@@ -17,20 +18,26 @@
 /// exchanges use, and returns the HTTP status code of the answer.
 /// </summary>
 /// <remarks>
-/// One POST, one answer, closed: no retry, no second answer.
+/// One POST, one answer, closed: no retry, no second answer. The answer is listened for while the
+/// list is still going out, so a sensor that refuses early is heard and the rest is not sent.
 /// </remarks>
 public static class ThreatListPushClient
 {
     /// <summary>The deadline for the whole exchange.</summary>
     public static readonly TimeSpan Timeout = CorrelationListener.ThreatListTimeout;
 
-    /// <summary>How long getting a TCP connection to the sensor may take.</summary>
+    /// <summary>How long getting a TCP connection to the sensor may take. It counts towards
+    /// <see cref="Timeout"/> and is not added to it.</summary>
     public static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(10);
 
     private static readonly Regex ListName = new("^[a-z0-9][a-z0-9-]{0,31}$", RegexOptions.CultureInvariant);
 
     /// <summary>The most bytes of an answer's body that are read.</summary>
     private const int MaxAnswerBytes = 4096;
+
+    /// <summary>The lowest status code that says the list was not taken. Redirects count, since
+    /// none is followed.</summary>
+    private const int FirstRefusalStatus = 300;
 
     /// <summary>Push <paramref name="body"/> under <paramref name="name"/> to the sensor at
     /// <paramref name="endpoint"/>, presenting <paramref name="tls"/> as the caller's identity.</summary>
@@ -41,11 +48,13 @@
     /// name have both matched.
     /// </param>
     /// <param name="userAgent">The sending client's own identification.</param>
-    /// <returns>The status code of the sensor's answer.</returns>
+    /// <returns>The status code of the sensor's answer. A refusal may have come before the whole
+    /// list was sent; any other status is returned only once all of it was.</returns>
     /// <exception cref="PeerIdentityException">The exchange completed but the peer is not who
     /// the endpoint stands for.</exception>
     /// <exception cref="TimeoutException">The exchange did not finish within
-    /// <see cref="Timeout"/>.</exception>
+    /// <see cref="Timeout"/>, or its connection was not made within <see cref="ConnectTimeout"/>.
+    /// The message names the step it was in.</exception>
     /// <exception cref="CorrelationException">Anything else, the sensor's answer included.</exception>
     public static async Task<int> PushAsync(
         PeerEndpoint endpoint, string expectedSensorId, string name, byte[] body, CorrelationTls tls,
@@ -71,6 +80,8 @@
         using var deadline = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
         deadline.CancelAfter(Timeout);
         var token = deadline.Token;
+        // What the exchange is busy with, for the message of a timeout.
+        var step = "connecting";
         try
         {
             Socket socket;
@@ -81,6 +92,7 @@
                 connecting.CancelAfter(ConnectTimeout);
                 socket = await CorrelationPublisher.ConnectAsync(endpoint, connecting.Token).ConfigureAwait(false);
             }
+            step = "securing the connection";
             using (socket)
             {
                 // The socket is owned by the using block above, so neither stream closes it; the
@@ -109,29 +121,85 @@
 
                 // The request goes out only after the peer is known, so a list is never sent to
                 // the wrong sensor.
-                await ssl.WriteAsync(Request(endpoint, name, body, userAgent), token).ConfigureAwait(false);
-                await ssl.FlushAsync(token).ConfigureAwait(false);
-
-                // The status is taken before the body is drained, but returned only after the
-                // header check, so a mismatched answer throws even on success.
-                var head = await HttpWire.ReadHeadAsync(ssl, token).ConfigureAwait(false);
-                var status = HttpWire.StatusCode(head.StartLine);
-                // Read to its end whatever the answer, within the bound.
-                await HttpWire.ReadResponseBodyAsync(ssl, head, MaxAnswerBytes, token).ConfigureAwait(false);
-
-                // The sensor's own account of which sensor it is, to be compared with its certificate.
-                if (!string.Equals(
-                        string.Join(", ", head.Values("X-LansaVio-Sensor-ID")), peerId, StringComparison.Ordinal))
-                {
-                    throw new PeerIdentityException("the answer names another sensor than the certificate");
-                }
-                return status;
+                step = "sending the list";
+                var request = Request(endpoint, name, body, userAgent);
+                // The reading starts first and runs beside the sending: an answer that is only
+                // looked for afterwards is lost when the sensor refuses early and closes.
+                var answering = ReadAnswerAsync(ssl, expectedSensorId, token);
+                await SendUnlessRefusedAsync(ssl, request, answering, token).ConfigureAwait(false);
+
+                step = "waiting for the answer";
+                return await answering.ConfigureAwait(false);
             }
         }
         catch (OperationCanceledException) when (!stoppingToken.IsCancellationRequested)
         {
-            throw new TimeoutException($"the push to {endpoint.Url} did not finish within its deadline");
-        }
+            throw new TimeoutException(
+                $"the push to {endpoint.Url} did not finish within its deadline: it was still {step}");
+        }
+    }
+
+    /// <summary>Send the request, or as much of it as goes out before <paramref name="answering"/>
+    /// turns out to be a refusal.</summary>
+    /// <remarks>
+    /// Returns once the whole request is sent or the sensor has refused it. Any other end of the
+    /// sending is thrown, so an accepting answer never stands for a list that was cut short.
+    /// </remarks>
+    private static async Task SendUnlessRefusedAsync(
+        SslStream ssl, byte[] request, Task<int> answering, CancellationToken token)
+    {
+        using var refused = CancellationTokenSource.CreateLinkedTokenSource(token);
+        var sending = SendAsync(ssl, request, refused.Token);
+        try
+        {
+            var first = await Task.WhenAny(sending, answering).ConfigureAwait(false);
+            if (first == answering && IsRefusal(answering))
+            {
+                // A sensor that has stopped reading leaves the write stuck; only this ends it.
+                refused.Cancel();
+            }
+            await sending.ConfigureAwait(false);
+        }
+        catch (Exception failure) when (failure is IOException or OperationCanceledException)
+        {
+            // The answer can be a moment behind the broken write. WhenAny waits for it without
+            // throwing, and the wait ends with the token at the latest.
+            await Task.WhenAny(answering).ConfigureAwait(false);
+            if (!IsRefusal(answering))
+            {
+                // The failed write is what gets reported; the reader's own error is only observed.
+                _ = answering.Exception;
+                throw;
+            }
+        }
+    }
+
+    private static async Task SendAsync(SslStream ssl, byte[] request, CancellationToken token)
+    {
+        await ssl.WriteAsync(request, token).ConfigureAwait(false);
+        await ssl.FlushAsync(token).ConfigureAwait(false);
+    }
+
+    private static bool IsRefusal(Task<int> answering)
+        => answering.IsCompletedSuccessfully && answering.Result >= FirstRefusalStatus;
+
+    /// <summary>Read the one answer and return its status code.</summary>
+    private static async Task<int> ReadAnswerAsync(SslStream ssl, string sensorId, CancellationToken token)
+    {
+        // The status is taken before the body is drained, but returned only after the header
+        // check, so a mismatched answer throws even on success.
+        var head = await HttpWire.ReadHeadAsync(ssl, token).ConfigureAwait(false);
+        var status = HttpWire.StatusCode(head.StartLine);
+        // Read to its end whatever the answer, within the bound.
+        await HttpWire.ReadResponseBodyAsync(ssl, head, MaxAnswerBytes, token).ConfigureAwait(false);
+
+        // The sensor's own account of which sensor it is, to be compared with its certificate.
+        if (!string.Equals(
+                string.Join(", ", head.Values("X-LansaVio-Sensor-ID")), sensorId, StringComparison.Ordinal))
+        {
+            throw new PeerIdentityException("the answer names another sensor than the certificate");
+        }
+        return status;
     }
 
     private static SslClientAuthenticationOptions Options(PeerEndpoint endpoint, CorrelationTls tls)
